Recording a payment against a booking takes two separate round trips today. The caller first reads the row, works out the new paid and remaining figures itself, and then writes every amount back. If two payments for the same booking land close together, one of them can silently overwrite the other. The update also reports OK even when no booking matches, so a payment against a wrong id looks like it succeeded. We need a way to record one payment amount for a booking in a single step. It must tell us whether the booking was found, and it must reject zero or negative amounts.

The service can write payment figures in two ways. CreatePaymentDetail inserts a row, and UpdatePaymentDetail rewrites SeparateRoomCharges, Discount, TotalAmount, RemainingAmount and PaidAmount for the row whose BookingId matches. Both go through Execute, which binds all six fields from a PaymentDetail and calls ExecuteNonQuery. It throws away the row count, and the public method returns "OK" regardless. The update's own summary admits that a missing row still yields OK.

From what I know of the program, the payment screen calls GetPaymentDetailByBookingId, adjusts the object, and passes it back to UpdatePaymentDetail. That read-modify-write is the weak point. Each step opens its own connection, and nothing holds the row between them. Take a row with PaidAmount 1000 and RemainingAmount 4000. If payments of 1500 and 500 both read that state before either writes, one writes 2500/2500 and the other writes 1500/3500. Whichever lands last wins, so 500 or 1500 of real money disappears from the record.

What I want is a single statement that does the arithmetic on the database side: PaidAmount=PaidAmount+@Amount and RemainingAmount=RemainingAmount-@Amount where BookingId=@BookingId. SQL Server applies that as one atomic update of the row, so two concurrent payments both take effect. With the same starting row, payments of 1500 then 500 leave 3000/2000 in either order. A single call of ApplyPayment("B1", 1500) against 1000/4000 leaves 2500/2500 and returns "OK". The same call for a BookingId with no row changes nothing. Under the new method it returns "NotFound", whereas UpdatePaymentDetail would have said "OK".

I considered reusing Execute, but it binds exactly the six PaymentDetail parameters, and the file's header insists the statements it runs name exactly those. Pushing a payment statement through it would force me to build a fake PaymentDetail just to carry a booking id and an amount. It would also bind parameters the statement never uses. Execute also discards the ExecuteNonQuery result, and that count is the only cheap way to tell a missing booking from a real one. So I add a separate private helper, ExecutePayment. It follows the same shape as Execute: Task.Run, its own SqlConnection from Resources.ConnectionString, parameters added with SqlDbType, and an explicit Close. It binds only @BookingId and @Amount and returns the number of rows changed. Database errors still propagate to the awaiting caller as they do elsewhere in the file.

The amount has to be positive. A zero payment would touch the row for nothing, and a negative one would quietly run the arithmetic backwards and act as a refund. I throw ArgumentOutOfRangeException before opening any connection. That fits how the file already lets exceptions reach the caller rather than encoding failures in the string result. I deliberately do not cap the payment at the remaining balance. A payment larger than RemainingAmount drives it below zero, exactly as a caller computing the figures itself would. Whether overpayment is allowed is a business rule I would rather leave to the view model than bake into a WHERE clause, where it would be indistinguishable from "not found".

CreatePaymentDetail, UpdatePaymentDetail and GetPaymentDetailByBookingId keep their signatures and behaviour, so the confirm-booking, make-payment and trip-details screens keep compiling and getting what they get now. Moving the payment screen onto the new method is a follow-up in the view model, not something this service change forces. The header comment and Execute's summary both describe every write as going through Execute. Once a second write path exists, I reword both so they say Execute serves the create and update statements and payments bind their own two parameters.

With duplicate rows for one BookingId, the statement would adjust all of them, and the returned count would be above one. I still report "OK" for any positive count, since the reader method already tolerates duplicates by letting the last row win. A null bookingId fails the same way it already does for the other methods, because the parameter value is left unset.

A test should seed a row with 1000/4000, apply 1500, and expect "OK" and 2500/2500. It should then run two payments concurrently and check that both are reflected. It should apply a payment to an absent booking and expect "NotFound" with no rows changed. Amounts of 0 and -5 should throw without touching the table. Finally, Create and Update should still behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores and fetches the payment figures of a booking in SQL Server's PaymentDetail table. Create
  * and Update both go through Execute, which binds every PaymentDetail field as a parameter, so the
- * two statements must name exactly the parameters Execute supplies. Each call opens its own
- * connection inside Task.Run, and database errors propagate to the awaiting caller.
+ * two statements must name exactly the parameters Execute supplies. A single payment goes through
+ * ExecutePayment instead, which binds only the booking and the amount and lets the database do the
+ * arithmetic in one statement. Each call opens its own connection inside Task.Run, and database
+ * errors propagate to the awaiting caller.
  */
 using System;
 using System.Data;
@@ -32,6 +34,22 @@
         {
             await Execute("Update PaymentDetail set SeparateRoomCharges=@SeparateRoomCharges,Discount=@Discount,TotalAmount=@TotalAmount,RemainingAmount=@RemainingAmount,PaidAmount=@PaidAmount where BookingId=@BookingId", paymentDetail);
             return "OK";
+        }
+
+        /// <summary>
+        /// Records one payment against a booking in a single statement: the amount is added to
+        /// PaidAmount and taken off RemainingAmount on the database side, so payments made at the
+        /// same time cannot overwrite each other. Returns OK when a row changed and NotFound when
+        /// no row has that BookingId. The amount must be greater than zero.
+        /// </summary>
+        public async Task<String> ApplyPayment(string bookingId, int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Payment amount must be greater than zero.");
+            }
+            int rows = await ExecutePayment("Update PaymentDetail set PaidAmount=PaidAmount+@Amount,RemainingAmount=RemainingAmount-@Amount where BookingId=@BookingId", bookingId, amount);
+            return rows > 0 ? "OK" : "NotFound";
         }
 
         /// <summary>
@@ -65,8 +83,8 @@
         }
 
         /// <summary>
-        /// Binds all six fields for either statement; in the update, BookingId serves only to pick
-        /// the row in the WHERE clause.
+        /// Binds all six fields for the create and update statements; in the update, BookingId
+        /// serves only to pick the row in the WHERE clause.
         /// </summary>
         async Task Execute(string sql, PaymentDetail paymentDetail)
         {
@@ -85,5 +103,25 @@
                 conn.Close();
             });
         }
+
+        /// <summary>
+        /// Binds only the booking and the payment amount, and reports how many rows the statement
+        /// changed so the caller can tell a missing booking apart.
+        /// </summary>
+        async Task<int> ExecutePayment(string sql, string bookingId, int amount)
+        {
+            int rows = 0;
+            await Task.Run(() =>
+            {
+                using var conn = new SqlConnection(Resources.ConnectionString);
+                conn.Open();
+                SqlCommand command = new SqlCommand(sql, conn);
+                command.Parameters.Add("@BookingId", SqlDbType.VarChar).Value = bookingId;
+                command.Parameters.Add("@Amount", SqlDbType.Int).Value = amount;
+                rows = command.ExecuteNonQuery();
+                conn.Close();
+            });
+            return rows;
+        }
     }
 }
